The Message data access class maps a database row onto a Message object in five places, each copying the same nine column casts. Three of those copies also repeat the rule that list results shorten Content to seven characters plus "...". If a column is added, renamed or retyped, or the shortening rule changes, every copy has to be found and kept in step. I want one shared definition of the row-to-Message mapping and one of the list shortening. Every public method must keep returning exactly what it returns today.

Five methods in this class build a Message from a row. GetMessageByMessageId and GetMessageToUser read from a SqlDataReader. Both GetMessagesBySql overloads and GetMessagesByTime loop over the rows of a DataTable. Every copy casts the same nine columns: MessageId, Title, Content, Type into TypeId, BeginTime, EndTime, FromUserId, IfPublish and RecordTime. The three DataTable loops also shorten Content to its first seven characters plus "..." when it is longer than seven. Roughly a hundred lines exist only to say one thing five times. The copies have already drifted slightly: GetMessageToUser writes int and string where the others write Int32 and String, and it lists the columns in a different order. A maintainer adding a column could easily miss one copy. That copy would then quietly return objects with a default value in the new field.

The awkward part is the source. A DataRow and a SqlDataReader share no useful interface for this. The reader is an IDataRecord and the row is not. What they do share is an indexer by column name that returns object. So the mapping can take a Func<string, object> that looks a column up by name. The reader paths pass name => reader[name] and the table paths pass name => row[name]. Func lives in System, which the file already imports. A lambda can capture the local reader, because it is an ordinary local and not a ref or out parameter.

I thought about turning each DataTable into a DataTableReader with CreateDataReader so that everything could go through IDataRecord. That adds another reader object per query and reads less plainly than the indexer. I also thought about making the single-argument GetMessagesBySql call the params overload with an empty array. That would swap DBHelper.GetDataSet(safeSql) for GetDataSet(sql, values), and whether those two behave the same depends on DBHelper, which I would have to check first. I keep each overload's own DBHelper call and share only what happens after the DataTable comes back.

Two private helpers result. ToMessage takes the column lookup and returns a fully mapped Message with Content whole. ToMessageList takes a DataTable and maps each row through ToMessage. It shortens Content when its length is greater than seven and collects the results into a List<Message>. The long comment on the shortening rule moves into ToMessageList, including the example that a 20-character text becomes 10 characters and the remark that Content cannot be null there. It still holds, because ToMessage has already cast Content with (String), and that throws on DBNull.

The order of operations shifts slightly. Today the list loops shorten Content before casting Type, BeginTime and the rest. Afterwards every cast happens first and the shortening comes after. If a later column is DBNull, both versions throw InvalidCastException from inside the same try block, which logs and rethrows it, and no list is returned either way. When every cast succeeds the resulting object is identical. In GetMessageToUser the casts now run in the common order rather than its own. Where more than one column is null, a different cast may be the first to fail; it is the same exception type, but its message can name a different target type.

GetMessagesByTime goes further than the others. Its body is the same DataTable mapping wrapped in the same try, log and rethrow, around a parameterised query. That is exactly what the params GetMessagesBySql already does. So it can build its SQL and two parameters and simply return GetMessagesBySql(sql, paras). An SqlParameter[] passes straight into a params SqlParameter[] argument. A failure is still written to the console once, now by the overload's catch, and still propagates.

The comment in GetMessagesByTime about inclusive bounds stays. The query text stays character for character, "select *from Message where BeginTime>=@beginTime and EndTime<=@endTime", and so do the parameter names. A message running from 1 March to 5 March still matches a range of 1 March to 5 March and still misses a range of 1 March to 4 March. The comment there that described repeating the mapping becomes false, so I replace it with one saying the overload supplies the mapping and the shortening.

The reader methods keep their structure. They keep the if (reader.Read()) check, the explicit reader.Close() before each return, the null return when no row matches and the finally block. Only the nine assignment lines collapse into one call. The comment in GetMessageByMessageId about direct casts needing non-null values is reworded to refer to the shared mapper, so it stays true. The comment in GetMessageToUser saying it uses the same full mapping as GetMessageByMessageId with Content kept whole becomes literally true, since both now call the same helper.

Here is one example. Suppose a message with Content "ABCDEFGHIJ" is stored. Today GetMessages returns it with Content "ABCDEFG..." through the params overload's loop. GetAllMessages returns "ABCDEFG..." through the single-argument loop. GetMessageByMessageId and GetMessageToUser return "ABCDEFGHIJ" through their reader mappings. Afterwards the two list paths both reach ToMessageList: the length 10 is greater than 7, so Substring(0, 7) plus "..." gives "ABCDEFG...". The two reader paths reach ToMessage alone and keep "ABCDEFGHIJ". A second message with Content "ABCDEFG" has length 7, which is not greater than 7, so it stays "ABCDEFG" everywhere, as it does now.

AddMessage reloads the inserted row through GetMessageByMessageId. The program's ReadCommonMessageService also loads messages through GetMessageByMessageId. Both keep getting a Message with the whole Content, since that path never goes through the list helper.

Nothing public changes. The signatures, return types, SQL texts, parameter names, console output and thrown exception types all stay the same. The helpers are private static and sit after DeleteMessageMessageIds, so nothing outside the class depends on them. The list methods still return an IList<Message> backed by a List<Message> in row order. The params overload, and through it GetMessages, keep returning rows in whatever order the query produces.

Whether the existing tests are enough matters most where the copies used to differ. They already check both sides of the seven-character boundary on GetMessages and the shortened side on GetAllMessages, whole Content on both reader methods, and that GetMessagesByTime finds a message inside its range. What they do not yet check is a full field-by-field comparison across paths. A useful case would insert one message and load it through all five paths. It would assert that TypeId, BeginTime, EndTime, FromUserId, IfPublish and RecordTime agree everywhere, and that Content differs only in the shortening. That would catch any future drift between reader and table mapping, which is exactly what the duplication made likely.

A test of GetMessagesByTime with a range that only overlaps a message would also be worth having. It should find nothing, confirming that rerouting through GetMessagesBySql changed neither the query nor how its parameters bind.

DeleteMessageMessageIds, AddMessage, ModifyMessage and the delete methods build no Message from a row, so they stay as they are. Their parameter lists repeat too, but they serve different statements, and merging them would change which column each one binds and mean little.

@@ -166,18 +166,9 @@
                 // null rather than throwing.
                 if (reader.Read())
                 {
-                    Message message = new Message();
-                    // Direct casts need non-null values of exactly these types; a DBNull column
-                    // throws InvalidCastException, which the catch logs and rethrows.
-                    message.MessageId = (Int32)reader["MessageId"];
-                    message.Title = (String)reader["Title"];
-                    message.Content = (String)reader["Content"];
-                    message.TypeId = (Int32)reader["Type"];
-                    message.BeginTime = (DateTime)reader["BeginTime"];
-                    message.EndTime = (DateTime)reader["EndTime"];
-                    message.FromUserId = (String)reader["FromUserId"];
-                    message.IfPublish = (Int32)reader["IfPublish"];
-                    message.RecordTime = (DateTime)reader["RecordTime"];
+                    // The shared mapper casts each column directly; a DBNull column throws
+                    // InvalidCastException, which the catch logs and rethrows.
+                    Message message = ToMessage(name => reader[name]);
                     // The reader is closed before returning, and the finally block closes it again
                     // on every path, including after an exception.
                     reader.Close();
@@ -200,35 +191,12 @@
         /// <param name="safeSql">sql语句</param>
         public static IList<Message> GetMessagesBySql(string safeSql)
         {
-            List<Message> list = new List<Message>();
             try
             {
                 // The SQL text runs exactly as given, with no parameters, so the caller supplies
                 // the whole statement including any filter values.
                 DataTable dt = DBHelper.GetDataSet(safeSql);
-                foreach (DataRow row in dt.Rows)
-                {
-                    Message message = new Message();
-                    message.MessageId = (Int32)row["MessageId"];
-                    message.Title = (String)row["Title"];
-                    message.Content = (String)row["Content"];
-                    // Content longer than seven characters keeps its first seven plus "...": a
-                    // 20-character text becomes 10 characters, while text of seven or fewer is
-                    // kept as is. Content is never null here because the cast above would already
-                    // have thrown on DBNull.
-                    if (message.Content.Length>7)
-                    {
-                        message.Content = message.Content.Substring(0,7)+"...";
-                    }
-                    message.TypeId = (Int32)row["Type"];
-                    message.BeginTime = (DateTime)row["BeginTime"];
-                    message.EndTime = (DateTime)row["EndTime"];
-                    message.FromUserId = (String)row["FromUserId"];
-                    message.IfPublish = (Int32)row["IfPublish"];
-                    message.RecordTime = (DateTime)row["RecordTime"];
-                    list.Add(message);
-                }
-                return list;
+                return ToMessageList(dt);
             }
             catch (Exception ex)
             {
@@ -245,31 +213,12 @@
         /// <param name="values">SqlParameter数组</param>
         public static IList<Message> GetMessagesBySql(string sql, params SqlParameter[] values)
         {
-            List<Message> list = new List<Message>();
             try
             {
                 // Same mapping as the single-argument overload, but the values are bound as
                 // parameters; with no values given, params passes an empty array.
                 DataTable dt = DBHelper.GetDataSet(sql, values);
-                foreach (DataRow row in dt.Rows)
-                {
-                    Message message = new Message();
-                    message.MessageId = (Int32)row["MessageId"];
-                    message.Title = (String)row["Title"];
-                    message.Content = (String)row["Content"];
-                    if (message.Content.Length > 7)
-                    {
-                        message.Content = message.Content.Substring(0, 7) + "...";
-                    }
-                    message.TypeId = (Int32)row["Type"];
-                    message.BeginTime = (DateTime)row["BeginTime"];
-                    message.EndTime = (DateTime)row["EndTime"];
-                    message.FromUserId = (String)row["FromUserId"];
-                    message.IfPublish = (Int32)row["IfPublish"];
-                    message.RecordTime = (DateTime)row["RecordTime"];
-                    list.Add(message);
-                }
-                return list;
+                return ToMessageList(dt);
             }
             catch (Exception ex)
             {
@@ -285,48 +234,17 @@
         /// </summary>
         public static IList<Message> GetMessagesByTime(DateTime begintime, DateTime endtime)
         {
-            List<Message> list = new List<Message>();
-
-            try
-            {
-               
-                // Both bounds are inclusive and both must hold: a message running 1 March to 5
-                // March matches a range of 1 March to 5 March but not 1 March to 4 March, and
-                // messages that only overlap the range are left out.
-                string sql = "select *from Message where BeginTime>=@beginTime and EndTime<=@endTime";
-                SqlParameter[] paras = {
-                    new SqlParameter("@beginTime",begintime),
-                    new SqlParameter("@endTime",endtime),
-                };
-                DataTable dt = DBHelper.GetDataSet(sql, paras);
-                // Repeats the list mapping of GetMessagesBySql, including the seven-character cut
-                // of Content.
-                foreach (DataRow row in dt.Rows)
-                {
-                    Message message = new Message();
-                    message.MessageId = (Int32)row["MessageId"];
-                    message.Title = (String)row["Title"];
-                    message.Content = (String)row["Content"];
-                    if (message.Content.Length > 7)
-                    {
-                        message.Content = message.Content.Substring(0, 7) + "...";
-                    }
-                    message.TypeId = (Int32)row["Type"];
-                    message.BeginTime = (DateTime)row["BeginTime"];
-                    message.EndTime = (DateTime)row["EndTime"];
-                    message.FromUserId = (String)row["FromUserId"];
-                    message.IfPublish = (Int32)row["IfPublish"];
-                    message.RecordTime = (DateTime)row["RecordTime"];
-                    list.Add(message);
-                }
-                return list;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-
-                throw ex;
-            }
+            // Both bounds are inclusive and both must hold: a message running 1 March to 5
+            // March matches a range of 1 March to 5 March but not 1 March to 4 March, and
+            // messages that only overlap the range are left out.
+            string sql = "select *from Message where BeginTime>=@beginTime and EndTime<=@endTime";
+            SqlParameter[] paras = {
+                new SqlParameter("@beginTime",begintime),
+                new SqlParameter("@endTime",endtime),
+            };
+            // The parameterised list query supplies the same mapping, including the
+            // seven-character cut of Content, and logs and rethrows any failure.
+            return GetMessagesBySql(sql, paras);
         }
 
 
@@ -355,16 +273,7 @@
                 // no row matches.
                 if (reader.Read())
                 {
-                    Message message = new Message();
-                    message.MessageId = (int)reader["MessageId"];
-                    message.Title = (string)reader["Title"];
-                    message.Content = (string)reader["Content"];
-                    message.BeginTime = (DateTime)reader["BeginTime"];
-                    message.EndTime = (DateTime)reader["EndTime"];
-                    message.IfPublish = (int)reader["IfPublish"];
-                    message.RecordTime = (DateTime)reader["RecordTime"];
-                    message.FromUserId = (string)reader["FromUserId"];
-                    message.TypeId = (int)reader["Type"];
+                    Message message = ToMessage(name => reader[name]);
                     reader.Close();
                     return message;
                 }
@@ -404,5 +313,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 把一行记录的各列映射为Message对象，Content保持完整
+        /// </summary>
+        /// <param name="field">按列名取值的方法</param>
+        private static Message ToMessage(Func<string, object> field)
+        {
+            // Direct casts need non-null values of exactly these types; a DBNull column throws
+            // InvalidCastException for the caller's catch to log and rethrow.
+            Message message = new Message();
+            message.MessageId = (Int32)field("MessageId");
+            message.Title = (String)field("Title");
+            message.Content = (String)field("Content");
+            message.TypeId = (Int32)field("Type");
+            message.BeginTime = (DateTime)field("BeginTime");
+            message.EndTime = (DateTime)field("EndTime");
+            message.FromUserId = (String)field("FromUserId");
+            message.IfPublish = (Int32)field("IfPublish");
+            message.RecordTime = (DateTime)field("RecordTime");
+            return message;
+        }
+
+        /// <summary>
+        /// 把查询结果的每一行映射为Message对象，用于列表显示
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        private static List<Message> ToMessageList(DataTable dt)
+        {
+            List<Message> list = new List<Message>();
+            foreach (DataRow row in dt.Rows)
+            {
+                Message message = ToMessage(name => row[name]);
+                // Content longer than seven characters keeps its first seven plus "...": a
+                // 20-character text becomes 10 characters, while text of seven or fewer is
+                // kept as is. Content is never null here because ToMessage would already
+                // have thrown on DBNull.
+                if (message.Content.Length > 7)
+                {
+                    message.Content = message.Content.Substring(0, 7) + "...";
+                }
+                list.Add(message);
+            }
+            return list;
+        }
     }
 }
